A click on a property button can do anything the typed instance wants, including something that takes the button's own layout down. Today the button is then disposed at once, while it is still in the middle of handling that click. When control returns to it, it carries on as a disposed control, which can end in an ObjectDisposedException. A button removed during its own click should leave the tab page immediately but be disposed only after the click is completely over, even if the click fails. Removal at any other time should still dispose the button straight away.

The click handler does one thing: it calls TypedPropertyInstance.Click() synchronously, from inside the SimpleButton's Click event. What that call does is up to the typed instance. If it leads to a change of layout, it probably reaches removeControl on this same object before it returns. I have not confirmed which typed instances do this, but nothing in the handler or in the removal prevents it, and a button whose action rearranges the page is an ordinary thing to want.

removeControl takes the button off the tab page, performs the layout, calls simpleButton.Dispose() and sets the field to null. It has no notion of who is calling. When the caller is the button's own click, the stack still holds the button's mouse or key processing, and the disposed object gets control back as soon as the handler returns. Windows Forms controls generally do more work after raising Click, such as finishing the mouse-up handling, and touching the window handle of a disposed control throws ObjectDisposedException. Whether SimpleButton trips over this every time depends on its internals, so I treat it as a hazard and not as a certain crash.

Take a button A whose Click removes the layout. Under the present lines, A.IsDisposed is already true when TypedPropertyInstance.Click() returns, and the rest of A's event processing runs on a dead control. What I want is that A is off the page at that point with A.IsDisposed still false, turning true only when the message that carried the click has been dealt with. For a removal that comes from anywhere else, A.IsDisposed is true when removeControl returns, and that has to remain so.

So removeControl needs to know whether the button it is about to dispose is currently forwarding a click. I keep a small list, buttonsForwardingClick, which the handler adds its button to before the call and takes it out of afterwards. removeControl disposes only when the button is not in that list. It still clears simpleButton in both cases, so the rest of the class sees the button as gone exactly as before.

A plain boolean would be shorter, but it goes wrong with nesting. If Click opens a dialog, messages are pumped inside it. The layout may be rebuilt meanwhile, with a new button B in the field, and B may be removed for reasons unrelated to a click on B. A flag would say that a click is running and hold back B's disposal with nobody left to finish it. With a list of buttons, B is not in it and is disposed at once, while A waits for its own handler.

The handler then has to finish what removeControl left open. After the call it compares the clicked button with simpleButton: if they differ, the button was removed during the click and nobody has disposed it. This covers both the field being null and the field holding a rebuilt button. It also checks that the list no longer contains the button, because the same button can be clicked again while an outer click on it is still pumping messages. With two entries for A, the inner handler removes one, finds the other and leaves A alone, and the outer handler disposes it.

Disposing directly at the end of the handler would not be enough, since the handler is still called from within the button. I therefore post the disposal with BeginInvoke on the button itself, which runs it after the current message. Taking a control off its parent normally leaves its window handle alive, so posting should work. If there is no handle, BeginInvoke would throw, so in that case I dispose directly, which is no worse than today.

Two simpler routes come to mind. Posting every disposal from removeControl would change the timing of ordinary removals, and with a dialog open inside Click the posted call would run in the dialog's message loop, still in the middle of the click. Posting the click itself would move the action of every button to a later message, which changes behaviour for clicks that have no problem at all.

Exceptions need care. If Click throws after having removed the layout, the button must still come out of the list and be disposed, so that part belongs in a finally block and the exception travels on as it does now. The typed side also sets TypedPropertyInstance to null when it lets go of this object. That can happen during the click, but the handler reads the field only once, before the call, so nothing after the call depends on it.

A test should pin down four cases on a real form: removal outside a click disposes immediately; removal inside a click leaves the button undisposed on return and disposed after messages are pumped; the same holds when Click throws; and a click that removes nothing leaves the button alive and usable. A fifth, with a rebuild during the click, should show that the new button is untouched while the old one goes.

@@ -3,6 +3,8 @@
  * TypedPropertyInstance field's Click. The base class calls buildControl when the layout is built
  * or restored, and the button takes its size, position and tab order from
  * PropertyControlLayoutData_ForControlSetup. removeControl takes it apart in reverse order.
+ * A button that is removed by its own click leaves the tab page at once, but it is disposed only
+ * after that click is over.
  * Whether the button is enabled follows the trade-state-dependent read-only manager created in the
  * constructor.
  */
@@ -19,6 +21,9 @@
 		#region Declaration
 		public new Property_Button Property;
 		private SimpleButton simpleButton;
+		// The buttons whose click is being forwarded right now. A click can rebuild the layout or
+		// pump messages, so there can be several, and one button can be in the list twice.
+		private readonly List<SimpleButton> buttonsForwardingClick = new List<SimpleButton>();
 		public TypedPropertyInstance_Button TypedPropertyInstance;
        #endregion
 
@@ -98,7 +103,12 @@
 			TabPageControlManagerInstance.RemoveControl(simpleButton);
 			performLayoutOfTabPage();
 
-			simpleButton.Dispose();
+			// The click of the button can itself lead here. The button is then still busy with its
+			// own mouse or key handling, and simpleButton_Click takes care of the disposal.
+			if (!buttonsForwardingClick.Contains(simpleButton))
+			{
+				simpleButton.Dispose();
+			}
 			simpleButton = null;
 		}
 		#endregion
@@ -121,15 +131,48 @@
 		#region FLOW / EVENT
 		/// <summary>
 		/// This is the only link from the UI to the typed instance. TypedPropertyInstance has to be
-		/// assigned before the button can be clicked.
+		/// assigned before the button can be clicked. The click may remove the button, in which case
+		/// removeControl leaves the disposal to this method.
 		/// </summary>
 		private void simpleButton_Click(object sender, EventArgs e)
 		{
-			TypedPropertyInstance.Click();
+			SimpleButton clickedButton = (SimpleButton)sender;
+
+			buttonsForwardingClick.Add(clickedButton);
+			try
+			{
+				TypedPropertyInstance.Click();
+			}
+			finally
+			{
+				buttonsForwardingClick.Remove(clickedButton);
+
+				// The field no longer holds the clicked button when it was removed meanwhile. If an
+				// outer click of the same button is still running, that one disposes it.
+				bool wasRemovedByTheClick = clickedButton != simpleButton;
+				if (wasRemovedByTheClick && !buttonsForwardingClick.Contains(clickedButton))
+				{
+					disposeAfterTheCurrentMessage(clickedButton);
+				}
+			}
 		}
 		#endregion
 
 		#region FLOW / CONTROL MANAGEMENT
+		/// <summary>
+		/// Disposes a removed button once it has finished processing the message that raised its click.
+		/// </summary>
+		private static void disposeAfterTheCurrentMessage(SimpleButton removedButton)
+		{
+			// Without a window handle nothing can be posted to the button.
+			if (!removedButton.IsHandleCreated)
+			{
+				removedButton.Dispose();
+				return;
+			}
+
+			removedButton.BeginInvoke(new MethodInvoker(removedButton.Dispose));
+		}
 		protected override void relocateControl()
 		{
     		simpleButton.Location = new Point(PropertyControlLayoutData_ForControlSetup.Box_X, PropertyControlLayoutData_ForControlSetup.Box_Y);
